When more than one slideshow runs at once, every part of the watcher assumes the first show PowerPoint lists is the one being presented. The slide and presentation it reads, the show window it checks the keyboard against, and the window it activates when handing the keys back all come from that first show, even when the presenter is working in another. The reported slide and exported deck can then belong to the wrong presentation, and keyboard repair can pull focus away from the show on screen. The show in front should be used, with the first kept as the fallback.

Every COM call in this class that picks a show does it the same way: `SlideShowWindows.Item (1)`. `ShowWindow` reads the HWND of item 1, `Playing` takes item 1's `View.Slide` and `Presentation`, `GiveKeysBack` activates item 1 when the target is the show, and `PutBack` activates item 1 when Windows refuses to restore the old foreground. With a single running show this is right. With two, it is only right by chance, because PowerPoint's ordering of its show windows has nothing to do with which one the presenter is using.

Take two shows, A listed first with window 0x1000 and B listed second with window 0x2000, and B in front. Today `ShowWindow` returns 0x1000, `Playing` reports A's name and A's current slide, and since the watcher passes that presentation on to `Deck` and `ExportSlide`, it probably reads and exports A's slides while B is on screen. `Describe` would then report a separate show window instead of saying the show window is the one in front. Worse, if the remembered keyboard target has vanished, `GiveKeysBack` falls back to the show and activates A, taking the keys from the show the presenter is driving. `PutBack` has the same flaw: if the window that was in front before an export was B's show and Windows refuses to bring it back, A gets activated instead.

The right notion of "the show" is the one in front, and when none of them is in front, the first one as today. For `GiveKeysBack` and `PutBack` there is a better hint still: each already knows a specific window it wants, `show` in the one case and `before` in the other, so the show window whose HWND equals that handle should win over the one in front.

I want one private helper that walks `SlideShowWindows` from 1 to `Count`, returns at once the window whose HWND matches a preferred handle, otherwise remembers the first window whose HWND equals the foreground window, and also the first window it could get at all. It returns the front one if found, else the first, else null. All four places then ask this helper instead of reaching for item 1. Putting the choice in one place matters more than it might seem: `ShowWindow` and `Playing` are called separately by the watcher, and if they chose differently the keyboard checks would be made against one show while the slides come from another.

The alternative the file itself hints at is to lean on the fallback already in `ShowWindow`, which prefers a foreground window whose class is `screenClass`. That only fixes the handle, not the presentation and slide that `Playing` reads, and it never runs anyway while `SlideShowWindows` answers with a nonzero HWND. Matching on HWND inside the COM collection fixes the handle and the presentation together.

The helper catches failures per item, so a show that closes between `Count` and `Item` is skipped instead of throwing away the whole answer. I set the first-window candidate before reading HWND, so a window whose HWND cannot be read still counts as the fallback; that keeps a test double without an HWND member working the way it does today with item 1. The outer catch covers a null or closing `running`, and then the helper returns null. I compare HWNDs as `long`, converting with `Convert.ToInt64` as `ShowWindow` already does, and compare against `ToInt64 ()` of the handles, which avoids dynamic comparisons between `IntPtr` and whatever numeric type COM returns. A preferred handle of zero is never matched, and a window whose HWND is zero is never taken as the front one, so a zero foreground cannot select a show by accident.

In `ShowWindow` the helper is called with no preferred handle, so it picks the front show or the first. The HWND read and the zero check stay, and if the helper gives null or a zero handle, the existing class-based fallback runs unchanged. The doc comment names the first show window, which stops being true, so it has to say that the show in front wins when several run.

In `Playing` the `Count == 0` early return stays, so with no show both out values remain null exactly as now. The comment that says the first show window gives the slide has to change to name the show in front. If the helper returns null despite a nonzero count, because the show closed in between, `Playing` returns null with both out values null; before, `Item (1)` would have thrown. The watcher wraps the call in a catch that sets the result to null, so either way it sees no show.

In `GiveKeysBack` the activation inside `target == show` asks the helper for the window matching `show`. Since `show` came from `ShowWindow`, that is normally the same show, and when it is not found the helper still falls back to the front or first show, so behaviour with one show is unchanged. In `PutBack` the `Count > 0` test disappears into the helper, which returns null when there are no windows, and it is asked for the window matching `before`. The return value of `PutBack` is untouched: it still returns true whenever it tried, so the watcher's handling of that result does not move.

Under the new lines the example gives: `ShowWindow` returns 0x2000, `Playing` reports B and its slide index minus one, `GiveKeysBack` activates B before setting focus, and `PutBack` with `before` equal to 0x2000 activates B. With only one show, say A at 0x1000 and some other window in front, the helper finds no match and no front window and returns A, so every method yields the same as today.

One edge remains: if the presenter's current window is not a show window at all, for example the presenter view or the normal editing window, no show HWND equals the foreground and the first show is used, which is exactly today's behaviour. Matching the presenter view to its show would need more of the COM model than this class reads now, so I leave that alone.

Nothing public changes shape. `ShowWindow` still returns an `IntPtr`, `Playing` still returns a `Show` and fills the same out values, and `GiveKeysBack` and `PutBack` keep their parameters and return meanings. The watcher's calls compile and behave as before whenever only one show runs.

For tests, the foreground depends on the desktop and is hard to fix, but several cases do not need it. A fake `running` with one show window should give the same `Playing` result as today. A fake with two show windows whose HWNDs are not in front should make `Playing` report the first presentation and `ShowWindow` return the first HWND. A fake whose item 1 throws on `Item` but whose item 2 works should make `Playing` report the second. A fake with zero windows must still give null and null out values. Where a real window can be brought forward, giving the second fake window the foreground's handle should make both `ShowWindow` and `Playing` pick it.

@@ -51,18 +51,20 @@
          }
 
 
-      /* The window the slideshow is drawn into: the one PowerPoint reports for its first show window,
-         else a show window that is in front, else any window of the show's class. Zero when no
-         show window is found. */
+      /* The window the slideshow is drawn into: the one PowerPoint reports for the show in front
+         when several shows run, else for its first show window, else a show window that is in
+         front, else any window of the show's class. Zero when no show window is found. */
       public static IntPtr ShowWindow (dynamic? running)
          {
-           try
-              {
-                if ((int) running!.SlideShowWindows.Count > 0)
+           var window = ShowOf (running , IntPtr.Zero);
+
+           try
+              {
+                if (window is not null)
                    {
                      // HWND is converted to a 64-bit value so that a handle fits whatever number
                      // type COM returns for it.
-                     long hwnd = Convert.ToInt64 (running.SlideShowWindows.Item (1).HWND);
+                     long hwnd = Convert.ToInt64 (window.HWND);
 
                      if (hwnd != 0)
                         {
@@ -82,6 +84,50 @@
               }
 
            return FindWindow ("screenClass" , null);
+         }
+
+
+      /* The show window to work with when more than one show runs: the one whose window is
+         prefer, else the one in front, else the first that can be read. Null when no show runs. */
+      private static dynamic? ShowOf (dynamic? running , IntPtr prefer)
+         {
+           var fg = GetForegroundWindow ().ToInt64 ();
+           dynamic? first = null;
+           dynamic? front = null;
+
+           try
+              {
+                var windows = running!.SlideShowWindows;
+                var count   = (int) windows.Count;
+
+                for (int i = 1; i <= count; i++)
+                   {
+                     try
+                        {
+                          dynamic window = windows.Item (i);
+
+                          // The first window is kept before its HWND is read, so a window whose
+                          // handle cannot be read still serves as the fallback.
+                          first ??= window;
+
+                          long hwnd = Convert.ToInt64 (window.HWND);
+
+                          if (hwnd == 0) continue;
+                          if (prefer != IntPtr.Zero && hwnd == prefer.ToInt64 ()) return window;
+                          if (front is null && hwnd == fg) front = window;
+                        }
+                     catch
+                        {
+                          /* a show that closed while the windows were counted */
+                        }
+                   }
+              }
+           catch
+              {
+                /* no running program, or one that is closing */
+              }
+
+           return front ?? first;
          }
 
 
@@ -191,8 +237,11 @@
                 try
                    {
                      // Asking PowerPoint to activate its show lets the show window come forward by
-                     // PowerPoint's own means before focus is set.
-                     running!.SlideShowWindows.Item (1).Activate ();
+                     // PowerPoint's own means before focus is set. When several shows run, the one
+                     // drawn into the show window is the one activated.
+                     var window = ShowOf (running , show);
+
+                     if (window is not null) window.Activate ();
                    }
                 catch
                    {
@@ -242,11 +291,11 @@
               {
                 try
                    {
-                     if ((int) running!.SlideShowWindows.Count > 0)
-                        {
-                          var show = running.SlideShowWindows.Item (1);
-                          show.Activate ();
-                        }
+                     // When several shows run, the one that was in front is activated if it is one
+                     // of them, else the one in front now, else the first.
+                     var show = ShowOf (running , before);
+
+                     if (show is not null) show.Activate ();
                    }
                 catch { }
               }
@@ -271,8 +320,13 @@
            // No show window means no show, and both out values stay null.
            if ((int) running!.SlideShowWindows.Count == 0) return null;
 
-           /* the first show window gives the current slide and its presentation */
-           var window = running.SlideShowWindows.Item (1);
+           /* the show window in front, or the first when none is in front, gives the current slide
+              and its presentation */
+           var window = ShowOf (running , IntPtr.Zero);
+
+           // A show that closed since it was counted leaves both out values null.
+           if (window is null) return null;
+
            slide = window.View.Slide;
            presentation = window.Presentation;
 
